The packed layout in PackedTernaryArray is spelled out again, as bare numbers, in the indexed getters, in the pack and unpack code and in all three constructors. MaxPairs is public and says seven, yet none of that code refers to it, so the constant and the real bounds can drift apart and a layout change has to be repeated correctly in several places. We want the pair bound, the slot positions and the alignment codes each stated once and followed by both reading and writing. Every constructor and getter must keep producing exactly today's results.

The class keeps fifteen alignments in one int: a leading value at shift 0, then seven pairs, each slot two bits wide. That layout is simple, but the code never states it in one usable place. The header comment gives the formulas 4*i+2 and 4*i+4, and the code then arrives at them separately in each member, sometimes as a multiplication and sometimes as a running counter.

The getters are the plainest case. GetFirstAt and GetSecondAt each carry the same branch, comparing index with 7 and substituting 6, and differ only in whether they add 2 or 4 after multiplying by 4. The constructors reach the same slots by other routes: one steps from 28 down by 2, one steps from 28 down by 4 and writes the pair back to front, and one climbs from 2 in steps of 2.

The cause of the fragility is that these routes agree only by arithmetic coincidence that the reader has to verify. MaxPairs makes it worse, because it looks like the knob. If somebody sets it to 6 today, the getters still clamp at 7 and every loop still fills seven pairs, so the constant simply becomes a lie. Nothing fails to compile and nothing warns.

I want one function that turns a pair index into the shift of its first member, with the clamp inside it, and a rule that the second member sits one slot higher. PairShift does that from MaxPairs, BitsPerValue and BitsPerPair. Pair 0 gives 2, pair 6 gives 26, and adding BitsPerValue gives 4 and 28, which are exactly the positions used now.

On the writing side PackPair takes both members, a pair index and the word so far, asks PairShift for the position and calls Pack twice. Both pair-based constructors can then be a plain count from 0 to MaxPairs. Because the getters and PackPair share PairShift, a value written for pair i is read back from pair i by construction, not because two separate formulas happen to match.

The single-value constructor needs no loop of its own. Filling all fifteen slots with one value is the same as passing that value as the leading one and as both members of every pair, so it can delegate to the three-value constructor. Today new word for Right holds code 2 in every slot, 0x2AAAAAAA, and through the delegation the leading slot and the fourteen pair slots receive the same code, giving the same word.

The lighter alternative is to replace each 7 with MaxPairs and each 6 with MaxPairs - 1 and stop there. That fixes the misleading constant in the getters, but the descending loops start from 28, which would need its own derived expression, and the three traversals would remain. I would rather remove the duplicated arithmetic than decorate it with names.

Another option is to drop the packing and hold an array of fifteen values. The code would be easier to read, but it gives every instance an extra allocation and discards the compactness that is evidently the point of the type. ArcNode and ByteToken both derive from this class, so I prefer to leave the representation alone and change only how it is described.

The codes deserve the same treatment as the positions. Pack writes 1 and 2 as literals while Unpack tests for 0 and 2, so the pairing of Left with 1 is stated on one side and implied by the default branch on the other. Named codes used in both make the correspondence visible. I keep the default branch returning Left, so the unused code 3 reads back as it does now.

For a concrete check, take the three-value constructor with Left, Right and Center. The present loop puts code 2 at shifts 26, 22 and so on down to 2, adds nothing for Center, and has code 1 at shift 0, so the word is 0x8888889. The new loop visits the pairs from 0 upwards and sets the same bits. The order does not matter, since each slot is written once and Pack only ORs into it.

The array constructor has one behaviour worth guarding: a shorter array repeats its last element, and an empty one yields Center. With a leading Center, first values Left and Right, and no second values, the present code stores Left at shift 2 and Right at 6 through 26, which is 0x8888884. The carried-over locals stay as they are, so the new loop stores the same word. GetFirstAt(9) clamps to the last pair, reads shift 26 and returns Right in both versions; GetSecondAt(9) reads shift 28 and returns Center.

Negative indexes are not clamped today, and I leave that alone. GetSecondAt(-1) computes shift 0 and so returns the leading value, while GetFirstAt(-1) computes -2, which C# treats as a shift of 30 for an int, where no constructor writes anything, so it yields Center. PairShift(-1) is also -2, so both answers hold. Rejecting such indexes may be sensible, but it would alter results and belongs in a separate decision.

Unpack can shift first and mask afterwards, so the mask is a constant derived from the slot width instead of a 3 that has to be moved into place. The word never uses its sign bit, because the highest slot covers bits 28 and 29, so the arithmetic right shift brings in no stray ones. There is also a ceiling to record: an eighth pair would need shifts 30 and 32, and a shift of 32 wraps to 0 and would land on the leading value. A comment on MaxPairs should say that seven is the most an int can hold, since the constant now really drives the layout.

Tests should pin the results, not the helpers. A small concrete subclass can build each constructor form and read every index from 0 to 6 plus one beyond, using different alignments for the two members so that a swap shows up. I would include arrays that are empty, shorter than seven and longer than seven, where the surplus is ignored, and the single-value form for all three alignments. The header comment should also point to where the layout now lives, so the next person starts there.

@@ -1,6 +1,7 @@
 /*
  * Stores fifteen TextAlignment2 values in one int as 2-bit codes: one leading value at shift 0,
- * then seven pairs whose first member sits at shift 4*i+2 and second at shift 4*i+4. Each
+ * then seven pairs whose first member sits at shift 4*i+2 and second at shift 4*i+4. The constants
+ * and PairShift hold that layout for the getters and constructors alike, so change it there. Each
  * constructor builds the word once through Pack and it never changes afterwards, while the getters
  * read it back through Unpack. Center has code 0 and is written by leaving bits clear, which works
  * only because every constructor starts packing from zero.
@@ -17,7 +18,16 @@
 
 internal abstract class PackedTernaryArray : EncoderBase
 {
+	// Seven pairs and the leading value take 30 bits, so this is the most that one int can hold.
 	public const int MaxPairs = 7;
+
+	private const int BitsPerValue = 2;
+	private const int BitsPerPair = 2 * BitsPerValue;
+	private const int ValueMask = (1 << BitsPerValue) - 1;
+
+	private const int CenterCode = 0;
+	private const int LeftCode = 1;
+	private const int RightCode = 2;
 
 	private readonly int bits;
 
@@ -38,99 +48,78 @@
 
 	public TextAlignment2 GetFirstAt(int index)
 	{
-		int num;
-		// Indexes of 7 or more are clamped to the last pair, so GetFirstAt(9) reads shift 26.
-		if (index < 7)
-		{
-			num = index;
-		}
-		else
-		{
-			num = 6;
-		}
-		return this.Unpack(num * 4 + 2);
+		return this.Unpack(PairShift(index));
 	}
 
 	public TextAlignment2 GetSecondAt(int index)
 	{
-		int num;
-		if (index < 7)
+		return this.Unpack(PairShift(index) + BitsPerValue);
+	}
+
+	// Shift of a pair's first member; the second member sits one slot higher.
+	private static int PairShift(int index)
+	{
+		int pair = index;
+		// Indexes of MaxPairs or more are clamped to the last pair, so GetFirstAt(9) reads shift 26.
+		if (pair >= MaxPairs)
 		{
-			num = index;
+			pair = MaxPairs - 1;
 		}
-		else
-		{
-			num = 6;
-		}
-		return this.Unpack(num * 4 + 4);
+		// The leading value fills the lowest slot, so the pairs start one slot up.
+		return BitsPerValue + pair * BitsPerPair;
 	}
 
 	private static int Pack(TextAlignment2 value, int shift, int packed)
 	{
 		switch (value)
 		{
-		// Left is code 1 and Right is code 2; any other value (Center) adds nothing and keeps code
-		// 0.
+		// Any value other than Left and Right (Center) adds nothing, which leaves CenterCode in the
+		// slot.
 		case TextAlignment2.Left:
-			packed |= 1 << shift;
+			packed |= LeftCode << shift;
 			break;
 		case TextAlignment2.Right:
-			packed |= 2 << shift;
+			packed |= RightCode << shift;
 			break;
 		}
 		return packed;
+	}
+
+	private static int PackPair(TextAlignment2 first, TextAlignment2 second, int index, int packed)
+	{
+		int shift = PairShift(index);
+		packed = Pack(first, shift, packed);
+		return Pack(second, shift + BitsPerValue, packed);
 	}
 
 	private TextAlignment2 Unpack(int shift)
 	{
 		// Masks out the two bits at shift; code 3 is never written by Pack but would read back as
 		// Left.
-		int code = (bits & (3 << shift)) >> shift;
+		int code = (bits >> shift) & ValueMask;
 		switch (code)
 		{
-		case 0:
+		case CenterCode:
 			return TextAlignment2.Center;
-		case 2:
+		case RightCode:
 			return TextAlignment2.Right;
 		default:
 			return TextAlignment2.Left;
 		}
 	}
 
+	// One value as the leading value and as both members of every pair fills all fifteen slots.
 	public PackedTernaryArray(TextAlignment2 value)
+		: this(value, value, value)
 	{
-		int num = 0;
-		int num2 = 28;
-		// Shifts 28, 26, …, 0 fill all fifteen slots with the same value.
-		while (true)
-		{
-			if (num2 > -1)
-			{
-				num = Pack(value, num2, num);
-				num2 -= 2;
-				continue;
-			}
-			break;
-		}
-		bits = num;
 	}
 
 	public PackedTernaryArray(TextAlignment2 first, TextAlignment2 firstOfPair, TextAlignment2 secondOfPair)
 	{
 		int num = Pack(first, 0, 0);
-		int num2 = 28;
-		// num2 steps 28, 24, …, 4, so the second member of every pair lands at 4*i+4 and the first
-		// at 4*i+2, matching the getters.
-		while (true)
+		for (int i = 0; i < MaxPairs; i++)
 		{
-			if (num2 > 1)
-			{
-				num = Pack(secondOfPair, num2, num);
-				num = Pack(firstOfPair, num2 - 2, num);
-				num2 -= 4;
-				continue;
-			}
-			break;
+			num = PackPair(firstOfPair, secondOfPair, i, num);
 		}
 		bits = num;
 	}
@@ -138,13 +127,11 @@
 	public PackedTernaryArray(TextAlignment2 first, TextAlignment2[] firstValues, TextAlignment2[] secondValues)
 	{
 		int num = Pack(first, 0, 0);
-		int num2 = 2;
 		TextAlignment2 firstValue = TextAlignment2.Center;
 		TextAlignment2 secondValue = TextAlignment2.Center;
-		int i = 0;
 		// Shorter arrays repeat their last element for the remaining pairs, or Center if empty;
 		// with two firstValues, pairs 2 to 6 all use firstValues[1].
-		while (!(i >= 7))
+		for (int i = 0; i < MaxPairs; i++)
 		{
 			if (i < firstValues.Length)
 			{
@@ -154,11 +141,7 @@
 			{
 				secondValue = secondValues[i];
 			}
-			num = Pack(firstValue, num2, num);
-			num2 += 2;
-			num = Pack(secondValue, num2, num);
-			num2 += 2;
-			i++;
+			num = PackPair(firstValue, secondValue, i, num);
 		}
 		bits = num;
 	}
